When a class diagram document is opened under a named physical view, its window gets the same caption as the default view, so two windows on one document cannot be told apart by their tabs. The editor should supply the view's name, in square brackets, as caption text for the shell to show with the document name. Surrounding spaces in the name should not appear, and a name over 40 characters should be cut to at most 40, ending in three dots. The default view, meaning a null, empty or blank name, must keep today's caption.

CreateDocView receives the name of the physical view that the shell wants to open, and today it does nothing with it. It sets editorCaption to string.Empty whatever arrives and then builds a ClassDiagramsDocView from the doc data and the service provider. The comment beside the assignment says what follows from that: with an empty caption, the shell falls back to its default window caption.

For a single window this is fine. It becomes awkward as soon as the same document is open under two views. Every physical view gets the same diagram view class, so the windows are built alike, and the caption is the natural place for a user to see which is which. The information needed is already a parameter of this method; it is simply dropped. The cause is the unconditional empty string, not something missing further up.

The out parameter is the channel the shell offers for this. As I understand the editor factory contract, the text handed back is added to the document name, which is why designers usually return something like a space followed by a bracketed word. I follow that form: a leading space, then the name in square brackets. I do not put the file name in the caption myself, because the shell probably supplies it already and it would then show twice.

One alternative is to give the view object a caption after it is constructed. That would spread the concern over another class and ignore the parameter that exists for it. Another is to choose a different view class per physical view, but nothing here calls for different behaviour, only for a different label. So the construction of ClassDiagramsDocView stays as it is, and only the caption assignment changes. The text is built in a small private static method on the factory base, which keeps CreateDocView as short as it is now.

The default view has to keep its current caption. The shell may pass null or an empty string for it, so both must give string.Empty. I treat a name made only of white space the same way, since empty-looking brackets would tell the user nothing. With null, the present code gives an empty caption, and the new code gives an empty caption too. With "Overview", the present code also gives an empty caption, while the new code gives " [Overview]". With "  Overview  " the result is again " [Overview]", because the name is trimmed first.

A view name can be any length, and document tabs are narrow. I cap the name at 40 characters, counting the three dots that mark the cut. A plain name of 50 letters therefore shows its first 37 letters and then the dots, while a name of exactly 40 is left whole. The cut must not fall inside a surrogate pair, or the last character before the dots would be broken. If the last character kept is a high surrogate, one fewer is kept. Trailing space at the cut is trimmed as well, so the shortened name can come out slightly under 40 but never over it.

The view name goes in as an argument to string.Format, not as part of the format string, so braces in a name are harmless. The bracket form, the limit and the dots become private constants at the top of the class, where they can be read together. Passing CultureInfo explicitly means one more using directive. The parameter comments on CreateDocView also need attention: "view id" and "editor caption" say neither that an empty name means the default view nor what the returned text is for.

Existing callers should be unaffected. The package creates the factory through the constructor that takes a service provider, and the command set uses only the type's GUID; neither the constructor nor the Guid attribute is touched. What I still want to check is the XML editor chooser that the package registers with this factory type: it probably forwards the physical view name unchanged, and for an ordinary open that should be null or empty.

A test can derive from the factory base and call CreateDocView with different names, looking only at the caption. It should pin down null, empty and blank names giving an empty string, "Overview" giving the bracketed form, and padded names being trimmed. It should also cover names of 40 and 41 characters, which sit on either side of the limit, and a long name with a surrogate pair across the cut.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -22,6 +23,20 @@
 	/// </summary>
 	internal abstract class ClassDiagramsEditorFactoryBase : ModelingEditorFactory
 	{
+		#region Constants
+		/// <summary>
+		/// Caption text for a named view. The leading space separates it from the document name.
+		/// </summary>
+		private const string ViewCaptionFormat = " [{0}]";
+		/// <summary>
+		/// Marks a view name that was cut.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// Longest view name shown in a caption, including the ellipsis.
+		/// </summary>
+		private const int MaxViewNameLength = 40;
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// EditorFactory constructor
@@ -46,16 +61,41 @@
 			return new ClassDiagramsDocData(ServiceProvider, typeof(ClassDiagramsEditorFactory).GUID);
 		}
 		/// <summary>
+		/// Build the caption text for a physical view.
+		/// </summary>
+		/// <param name="physicalView">name of the view; null or blank for the default view</param>
+		/// <returns>view name in brackets, or an empty string for the default view</returns>
+		private static string BuildViewCaption(string physicalView)
+		{
+			if (string.IsNullOrWhiteSpace(physicalView))
+			{
+				return string.Empty;
+			}
+			string viewName = physicalView.Trim();
+			if (viewName.Length > MaxViewNameLength)
+			{
+				int keep = MaxViewNameLength - Ellipsis.Length;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(viewName[keep - 1]))
+				{
+					keep--;
+				}
+				viewName = viewName.Substring(0, keep).TrimEnd() + Ellipsis;
+			}
+			return string.Format(CultureInfo.CurrentCulture, ViewCaptionFormat, viewName);
+		}
+		/// <summary>
 		/// Create a doc view.
 		/// </summary>
 		/// <param name="docData">doc data</param>
-		/// <param name="physicalView">view id</param>
-		/// <param name="editorCaption">editor caption</param>
+		/// <param name="physicalView">name of the view; null or blank for the default view</param>
+		/// <param name="editorCaption">caption text naming the view; empty for the default view</param>
 		/// <returns>ClassDiagramsDocView instance</returns>
 		protected override ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
 		{
-			// With an empty caption, the shell's default window caption is used.
-			editorCaption = string.Empty;
+			// A named view is identified in the window caption. The default view has an empty
+			// caption, and with that the shell's default window caption is used.
+			editorCaption = BuildViewCaption(physicalView);
 			// Every physical view gets the same diagram view class.
 			return new ClassDiagramsDocView(docData, ServiceProvider);
 		}
